A list row keeps listening to the item of the article it shows, but the only thing it reacts to is the viewed flag. If the item gains or loses its picture, or turns out to have video, while the row is on screen, the row keeps its old look until it is bound again. Setting an article back to unviewed is wrong too: the row is greyed whatever the new value is. Rows should follow picture, video and viewed changes of their item in place, and end up looking as a fresh bind would make them.

The row makes all its decisions about the picture at bind time. DoBind hands the item to the image control if there is at least one entry in Images, then hides or reveals the image frame depending on ImageUrl, and sets the play icon from HasVideo. Those three properties are read once. After that the row subscribes to the item's PropertyChanged, so it already has a channel through which later changes can arrive, and that channel is barely used.

The cause is in OnArticlePropertyChanged. It compares the property name with "IsViewed" and does nothing for any other name. A notification for ImageUrl, Images or HasVideo therefore reaches the row and is dropped. On a phone list this matters most when an article's text is there before its media: the row looks like a text-only article, and stays that way for as long as it is not bound again.

The viewed branch has a second gap. It applies the grey-out saturation and opacity without looking at the new value of IsViewed, so a change from true to false greys the row just as a change from false to true does. DoBind gets this right, because it chooses between the grey-out and the normal levels by reading the flag. The two paths disagree about the same state, and the disagreement lasts until the next bind.

Take an article whose ImageUrl is empty when the row binds. The frame is set to Gone and the play icon is left alone. Now the item receives a URL, one entry in Images and HasVideo true, and raises a notification for each. Under the present lines none of the names equals "IsViewed", so the frame stays Gone. With the new handling, the ImageUrl or Images notification reveals the frame, the item goes to the image control once Images has its entry, and the play icon becomes Visible.

For the second example, take an item that is bound with IsViewed true and is then set to false. Today the handler applies SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL and SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL again, so nothing recovers. Afterwards it reads false and applies the two normal levels instead. Going from false to true gives the same grey levels as now, so the common case of a reader opening an article keeps its result.

I want one set of rules for both moments, so I move the bind-time decisions into private methods that DoBind and the handler share. The alternative is to copy the conditions into the handler. The viewed branch has its own copy of those calls and already disagrees with DoBind, and repeating the pattern for three more properties invites the same disagreement. With shared methods, a row updated in place and a row freshly bound cannot follow different conditions.

Another way is to call DoBind again from the handler with the current article. It would give the right look, but it is far too broad. It removes and re-adds the subscriptions while one of them is being raised, and it also resets the bookmark icon and title padding, which have nothing to do with a picture arriving. I prefer that each notification touches only the views that depend on it.

That is why there are three methods and not one. UpdateImage hands the item to the image control, UpdateImageFrame decides the visibility of the frame and the play icon, and UpdateViewedState picks the levels. A HasVideo change needs only the second. Assigning the picture again for that would probably cost a reload, or at least a flicker, for a change that concerns a small icon on top of it.

Order matters for a picture change. DoBind sets the picture first and applies the saturation at the end, and I keep that order in the handler by finishing with UpdateViewedState. Otherwise a picture that arrives on an already viewed article might appear in full colour beside a grey title. Whether the saturation survives a new picture on its own depends on the image control, so applying it again is the cautious choice, and it is cheap.

The conditions move over with the same meaning. A URL with an empty Images collection still reveals the frame and leaves the control's earlier picture in it, exactly as a bind does today. I do not try to clear the control in that case, since I would have to assume how it treats a null item. If the URL is announced first and the images follow, the Images notification then supplies the right picture. With no URL, the play icon is still left untouched, even if HasVideo changes.

Losing a picture is covered by the same path. When ImageUrl becomes empty, UpdateImageFrame sets the frame to Gone. If HasVideo changes while the frame is hidden, nothing visible happens, but the value is not lost: the next time a URL arrives, the same method reads HasVideo afresh and sets the icon. So the order in which an item announces its media does not affect the final state of the frame and icon.

Two things outside the row still have to be checked. The item must raise PropertyChanged under the names ImageUrl, Images and HasVideo; if it changes one silently, the row has no way to know. And the image control should accept the same item a second time and look at its images again. The case where Images is empty at bind is safer, because the item has not been assigned by that bind. As with the viewed branch now, the handler touches views directly, so notifications are presumably raised on the UI thread.

Nothing changes for whoever creates the holder. MainCanvasListAdapter builds it with the parameterless constructor, and no public signature moves. The subscriptions themselves also stay as they are, because the extra property names arrive through the handler that is already attached to the item. The comment at the top of the file, which lists the changes that update a row in place, needs to mention pictures and video, and the handler's summary should no longer speak only of greying.

A test should bind an item without a URL, give it a URL, an image and video with notifications, and check that the frame and the play icon are Visible. It should then empty the URL and expect Gone. Another should flip IsViewed to true and back to false and expect the grey and then the normal levels. A third should deliver a picture to a viewed article and check it is greyed. A last one should change HasVideo alone and confirm that the image control is not assigned again.

@@ -3,8 +3,9 @@
  * the child views and applies column settings such as the title font, separator, padding and the
  * visibility of timestamp, annotations and category. DoBind then runs for each article the row
  * shows, setting the image, video icon, bookmark and premium indicators and greying out viewed
- * articles. It also subscribes to the article and its item, so later subscription, bookmark or
- * viewed changes update the row in place; rebinding and disposal remove those subscriptions.
+ * articles. It also subscribes to the article and its item, so later subscription, bookmark,
+ * viewed, picture or video changes update the row in place; rebinding and disposal remove those
+ * subscriptions.
  */
 using System.ComponentModel;
 using Android.Content.Res;
@@ -176,24 +177,8 @@
             _bookmarkIcon.Visibility = ViewStates.Gone;
             _title.SetPadding(0, 0, 0, 0);
 
-            // The image is replaced only when the article has at least one image; otherwise the
-            // control keeps whatever it showed before.
-            if (_image != null && _activeArticle != null && _activeArticle.TheItem != null && _activeArticle.TheItem.Images.Count > 0)
-            {
-                _image.ImageArticle = _activeArticle.TheItem;
-            }
-
-            // Without an image URL the whole image frame is hidden and the video icon is left
-            // untouched. With a URL, the play icon shows only for articles that have video.
-            if (string.IsNullOrEmpty(activeArticle.TheItem.ImageUrl))
-            {
-                _imageFrame.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _imageFrame.Visibility = ViewStates.Visible;
-                _videoIcon.Visibility = activeArticle.TheItem.HasVideo ? ViewStates.Visible : ViewStates.Gone;
-            }
+            UpdateImage();
+            UpdateImageFrame();
 
             // A bookmark takes precedence over the premium badge: the badge is hidden and the
             // title gets right padding of BookmarkTextPadding pixels.
@@ -217,13 +202,7 @@
             {
                 _activeArticle.TheItem.PropertyChanged += OnArticlePropertyChanged;
 
-                // Viewed articles get the grey-out saturation and opacity, and others get the
-                // normal levels, so a reused row that showed a viewed article is restored for an
-                // unviewed one.
-                DroidViewUtilities.SetImageSaturation(_image, _activeArticle.TheItem.IsViewed ? DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL
-                                                                                                : DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
-                DroidViewUtilities.GreyOutViews(_title, _timeStamp, _activeArticle.TheItem.IsViewed ? DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL
-                                                                                                            : DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL);
+                UpdateViewedState();
             }
         }
 
@@ -249,18 +228,30 @@
         }
         
         /// <summary>
-        /// Changes the image to greyscale and the title and timestamp to grey once the article is viewed.
+        /// Keeps the picture, the play icon and the viewed look of the row in step with the bound article's item.
         /// </summary>
         /// <param name="sender">The article that changed.</param>
         /// <param name="property">The changed property.</param>
         private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs property)
         {
-            // Only the IsViewed change is handled, and it greys the row out whatever the new value
-            // is.
             if (property.PropertyName == "IsViewed")
             {
-                DroidViewUtilities.SetImageSaturation(_image, DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL);
-                DroidViewUtilities.GreyOutViews(_title, _timeStamp, DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL);
+                UpdateViewedState();
+            }
+
+            // The viewed look is applied last, as in DoBind, so that a picture arriving on an
+            // already viewed article is greyed out as well.
+            if (property.PropertyName == "ImageUrl" || property.PropertyName == "Images")
+            {
+                UpdateImage();
+                UpdateImageFrame();
+                UpdateViewedState();
+            }
+
+            // Only the play icon depends on HasVideo, so the picture is not assigned again.
+            if (property.PropertyName == "HasVideo")
+            {
+                UpdateImageFrame();
             }
         }
 
@@ -299,6 +290,51 @@
         }
 
         /// <summary>
+        /// Hands the bound article's item to the image control.
+        /// </summary>
+        private void UpdateImage()
+        {
+            // The image is replaced only when the article has at least one image; otherwise the
+            // control keeps whatever it showed before.
+            if (_image != null && _activeArticle != null && _activeArticle.TheItem != null && _activeArticle.TheItem.Images.Count > 0)
+            {
+                _image.ImageArticle = _activeArticle.TheItem;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the image frame and the play icon for the bound article.
+        /// </summary>
+        private void UpdateImageFrame()
+        {
+            // Without an image URL the whole image frame is hidden and the video icon is left
+            // untouched. With a URL, the play icon shows only for articles that have video.
+            if (string.IsNullOrEmpty(_activeArticle.TheItem.ImageUrl))
+            {
+                _imageFrame.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _imageFrame.Visibility = ViewStates.Visible;
+                _videoIcon.Visibility = _activeArticle.TheItem.HasVideo ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the image, title and timestamp of a viewed article and restores them for an unviewed one.
+        /// </summary>
+        private void UpdateViewedState()
+        {
+            // The normal levels are set explicitly, because the row may still be greyed out from
+            // a reused article or from before the article was set back to unviewed.
+            bool isViewed = _activeArticle.TheItem.IsViewed;
+            DroidViewUtilities.SetImageSaturation(_image, isViewed ? DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL
+                                                                   : DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
+            DroidViewUtilities.GreyOutViews(_title, _timeStamp, isViewed ? DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL
+                                                                         : DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL);
+        }
+
+        /// <summary>
         /// Unsubscribes the property changed handlers of the bound article.
         /// </summary>
         /// <param name="disposing">If set to <c>true</c> disposing all.</param>
